Loading a project saved by an older version replaces its legacy hero, monster, item, skill and effect entries and can overwrite 2D character images on disk, yet doConvert tells its caller nothing about any of this. A host cannot tell the user what was upgraded, which existing entries changed Guid, or which image files were touched.

Callers should get an account of each call: every legacy entry of those five types with its name, outcome and Guids, and every image file rewritten. The conversion itself must behave exactly as now, and callers that ignore the result must keep working.

doConvert is declared void, and its own comment says that it mutates the catalog directly and returns nothing. For a catalog that is already current that is harmless. For an old one the method deletes legacy entries, puts converted ones in their place and saves over image files, and once it finishes the caller holds a changed catalog with no way to ask what happened to it.

The information exists only briefly. In the hero, monster, item and skill loops the code knows at one exact moment that a given legacy entry is being replaced and by what. Then deleteItem takes the legacy entry away and the loop moves on. Comparing the catalog before and after from outside would be a poor substitute, because a caller would have to snapshot names and Guids of types it otherwise has no reason to know.

Those four loops have two different endings, and the difference matters to a reader of the result. Either an already converted entry points back at the legacy one through srcGuid and takes over its Guid, or no such entry exists and a new one is constructed. The first is an adoption of existing work, possibly with later changes by the user, and the second is a fresh conversion. I want the outcome recorded per entry, not just a total.

Adoption also loses something today. Take a legacy hero named "Knight" with Guid A, and an existing Cast with Guid B whose srcGuid is A. The present code assigns A to the Cast and deletes the hero, so B disappears without trace. Anything that refers to the Cast by B no longer finds it under that Guid. With the new code the caller receives an entry with kind Hero, outcome Adopted, name "Knight", LegacyGuid A, ConvertedGuid A and FormerGuid B, so it can at least warn about B or look for references to it.

That makes the position of the call important. addAdopted reads the converted entry's Guid as the former one, so it has to run before the guId assignment in all four loops. Called after it, FormerGuid would equal LegacyGuid and the record would be silently useless. I state this on the method itself, since nothing in the types enforces it.

For the other ending, take a legacy item named "Potion" with Guid C and no NItem pointing at it. The present code builds an NItem, deletes the item and adds the new one, and the caller learns nothing. The new code does the same three things and then records kind Item, outcome Created, name "Potion", LegacyGuid C and whatever Guid the NItem carries at that point. I record after addItem so that the Guid is the one the entry has inside the catalog. I do not claim that it equals C: the constructor decides that, so the record stores both and leaves the comparison to the caller.

Effects behave differently and need a third outcome. An effect is converted only when no sprite already names it as srcGuid. When one does, nothing happens and the effect stays where it is. If the result listed only conversions, a host comparing counts would find effects unaccounted for. So I keep the sprite found by the lookup in a local variable and record the effect as Kept, with that sprite's Guid as the converted one. The lookup and its condition mean the same as before; only its result is now available to the other branch.

The image rewriting deserves a place in the same result because it reaches beyond the catalog. The lambda saves the reordered bitmap to anim.path, the very file it came from. Someone who keeps project assets under version control, or shares them between projects, has good reason to know which files changed. I add the path right after Save, so a path appears only once the write has succeeded. If two animation sets use the same path, that path appears twice, which is accurate because the file really is written twice.

I considered an optional callback parameter that would be invoked for each replacement. It would run caller code in the middle of a conversion, while the catalog is half old and half new, and invite a handler to look up things that are not ready yet. A static property holding the last result is the other obvious shape, but it would be one more piece of shared state to clear at the start, next to the collections that the method already has to clear there. A return value has neither problem and belongs to exactly one call.

Changing void to a returned object is compatible with the callers I know of. The localisation player and the two test classes call DataConverter.doConvert(catalog) as a plain statement, and such a statement compiles unchanged when the method returns something. Code that was compiled against the void signature has to be rebuilt, so a plugin shipped separately probably needs a rebuild together with the engine; that is worth checking at release time.

The result types stay small. ConversionSummary holds two read-only lists and a countOf helper for the question a message box will ask first, namely how many entries of a kind ended in a given way. The methods that fill it are internal, so a caller can read the account but has no public method to add to it. Each entry copies the name and Guids instead of holding the legacy object, which means that keeping a summary around does not keep deleted entries alive, and a later rename in the editor does not alter the account.

I deliberately limit the scope to legacy entry replacement and file rewriting. The method also applies many adjustments to settings and layouts, and an empty summary must not be read as proof that the catalog is untouched. The comment on the class says so, and for that reason I do not offer a property such as HasChanges, whose name would promise more than it can keep. An exception in the middle of a conversion still propagates as it does now, and in that case there is no summary at all.

A test should pin down both endings with a small catalog. With one legacy hero and no matching Cast, the summary holds one Created entry with the hero's name and Guid. With a Cast whose srcGuid matches, it holds one Adopted entry whose FormerGuid is the Cast's original Guid, while the Cast in the catalog carries the hero's Guid. The second case is the one that fails if someone later moves the recording below the assignment, so it is the more valuable of the two.

Two further cases are worth having. An effect with a sprite that already names it should come back as Kept and still be present in the catalog, and a catalog with no legacy entries and no old character sheets should give two empty lists, not null. For the image side, a four-direction sheet in an old project should yield its path once, while an eight-direction sheet, which is probably skipped before any saving, should yield nothing.

@@ -34,13 +34,116 @@
 	public partial class DataConverter
 	{
 		/// <summary>
-		/// Mutates the catalog directly and returns nothing. Cast, Hero and Monster source events
+		/// The legacy entry types that doConvert replaces.
+		/// </summary>
+		public enum LegacyKind
+		{
+			Hero,
+			Monster,
+			Item,
+			Skill,
+			Effect,
+		}
+
+		/// <summary>
+		/// How doConvert dealt with a legacy entry.
+		/// </summary>
+		public enum LegacyOutcome
+		{
+			/// <summary>A new entry was built from the legacy one.</summary>
+			Created,
+			/// <summary>An entry converted earlier took over the Guid of the legacy one.</summary>
+			Adopted,
+			/// <summary>The legacy entry stayed, because a converted entry already names it.</summary>
+			Kept,
+		}
+
+		/// <summary>
+		/// What one doConvert call did to a single legacy entry. Names and Guids are copied, so
+		/// the deleted entry is not kept alive.
+		/// </summary>
+		public sealed class LegacyEntryResult
+		{
+			public LegacyKind Kind { get; }
+			public LegacyOutcome Outcome { get; }
+			/// <summary>Name of the legacy entry.</summary>
+			public string Name { get; }
+			public Guid LegacyGuid { get; }
+			/// <summary>Guid of the converted entry when the result was recorded.</summary>
+			public Guid ConvertedGuid { get; }
+			/// <summary>
+			/// Guid an adopted entry had before it took over LegacyGuid. Guid.Empty for the other
+			/// outcomes.
+			/// </summary>
+			public Guid FormerGuid { get; }
+
+			internal LegacyEntryResult(LegacyKind kind, LegacyOutcome outcome, RomItem legacy, Guid convertedGuid, Guid formerGuid)
+			{
+				Kind = kind;
+				Outcome = outcome;
+				Name = legacy.name;
+				LegacyGuid = legacy.guId;
+				ConvertedGuid = convertedGuid;
+				FormerGuid = formerGuid;
+			}
+		}
+
+		/// <summary>
+		/// Account of one doConvert call. It covers the legacy entries and the image files that
+		/// were rewritten. Other adjustments are not listed, so an empty summary does not mean
+		/// that the catalog is unchanged.
+		/// </summary>
+		public sealed class ConversionSummary
+		{
+			private readonly List<LegacyEntryResult> entries = new();
+			private readonly List<string> rewrittenImagePaths = new();
+
+			/// <summary>Legacy entries in the order they were handled.</summary>
+			public IReadOnlyList<LegacyEntryResult> Entries => entries;
+
+			/// <summary>One path per write, so a file written twice is listed twice.</summary>
+			public IReadOnlyList<string> RewrittenImagePaths => rewrittenImagePaths;
+
+			public int countOf(LegacyKind kind, LegacyOutcome outcome)
+			{
+				return entries.Count(x => x.Kind == kind && x.Outcome == outcome);
+			}
+
+			internal void addCreated(LegacyKind kind, RomItem legacy, RomItem converted)
+			{
+				entries.Add(new LegacyEntryResult(kind, LegacyOutcome.Created, legacy, converted.guId, Guid.Empty));
+			}
+
+			/// <summary>
+			/// Must be called before the converted entry receives the legacy Guid, because its
+			/// current Guid is recorded as the former one.
+			/// </summary>
+			internal void addAdopted(LegacyKind kind, RomItem legacy, RomItem converted)
+			{
+				entries.Add(new LegacyEntryResult(kind, LegacyOutcome.Adopted, legacy, legacy.guId, converted.guId));
+			}
+
+			internal void addKept(LegacyKind kind, RomItem legacy, RomItem converted)
+			{
+				entries.Add(new LegacyEntryResult(kind, LegacyOutcome.Kept, legacy, converted.guId, Guid.Empty));
+			}
+
+			internal void addRewrittenImage(string path)
+			{
+				rewrittenImagePaths.Add(path);
+			}
+		}
+
+		/// <summary>
+		/// Mutates the catalog directly and returns a summary of the legacy entries it handled and
+		/// the image files it rewrote. Cast, Hero and Monster source events
 		/// are collected before the Hero and Monster entries are deleted further down, because
 		/// those entries are still needed to build the events. castSourceEventList is kept until
 		/// the guIdCast assignment, which checks map event references against it.
 		/// </summary>
-		public static void doConvert(Catalog catalog)
+		public static ConversionSummary doConvert(Catalog catalog)
 		{
+			var summary = new ConversionSummary();
 			// These static collections are filled by the sample-game helpers, so clearing them
 			// first keeps data from a previous load out of this one.
 			sSgbBattleMapGuids.Clear();
@@ -134,6 +237,7 @@
 							}
 						}
 						bmp.Save(anim.path, ImageFormat.Png);
+						summary.addRewrittenImage(anim.path);
 						bmp.Dispose();
 					};
 					changeOrderOfImage(character);
@@ -226,6 +330,7 @@
 						// item.
 						if (item.guId == cast.srcGuid)
 						{
+							summary.addAdopted(LegacyKind.Hero, item, cast);
 							cast.guId = item.guId;
 							catalog.deleteItem(item);
 							convertedItem = true;
@@ -237,6 +342,7 @@
 						Cast cast = new Cast((Hero)item, catalog);
 						catalog.deleteItem(item);
 						catalog.addItem(cast);
+						summary.addCreated(LegacyKind.Hero, item, cast);
 					}
 				}
 				monsters = catalog.getFilteredItemList(typeof(Monster), true);
@@ -250,6 +356,7 @@
 					{
 						if (item.guId == cast.srcGuid)
 						{
+							summary.addAdopted(LegacyKind.Monster, item, cast);
 							cast.guId = item.guId;
 							catalog.deleteItem(item);
 							convertedItem = true;
@@ -261,6 +368,7 @@
 						Cast cast = new Cast((Monster)item, catalog);
 						catalog.deleteItem(item);
 						catalog.addItem(cast);
+						summary.addCreated(LegacyKind.Monster, item, cast);
 						assignConvertedMonsterAttribute(catalog, cast, (Monster)item, srcGuidAndConvertedCastGuid);
 					}
 				}
@@ -287,6 +395,7 @@
 					{
 						if (item.guId == nitem.srcGuid)
 						{
+							summary.addAdopted(LegacyKind.Item, item, nitem);
 							nitem.guId = item.guId;
 							catalog.deleteItem(item);
 							convertedItem = true;
@@ -298,6 +407,7 @@
 						NItem nitem = new NItem((Item)item);
 						catalog.deleteItem(item);
 						catalog.addItem(nitem);
+						summary.addCreated(LegacyKind.Item, item, nitem);
 					}
 				}
 
@@ -309,6 +419,7 @@
 					{
 						if (item.guId == nskill.srcGuid)
 						{
+							summary.addAdopted(LegacyKind.Skill, item, nskill);
 							nskill.guId = item.guId;
 							catalog.deleteItem(item);
 							convertedItem = true;
@@ -320,6 +431,7 @@
 						NSkill nskill = new NSkill((Skill)item);
 						catalog.deleteItem(item);
 						catalog.addItem(nskill);
+						summary.addCreated(LegacyKind.Skill, item, nskill);
 					}
 				}
 				if (Catalog.sLoadRomVersion < 59)
@@ -427,7 +539,8 @@
 						{
 							// An effect is converted only when no sprite already names it as
 							// srcGuid.
-							if (sprites.Find(x => motion.guId == ((Resource.NSprite)x).srcGuid) is null)
+							RomItem existingSprite = sprites.Find(x => motion.guId == ((Resource.NSprite)x).srcGuid);
+							if (existingSprite is null)
 							{
 								var sprite = new Resource.NSprite((Effect)motion);
 								var cnt = 0;
@@ -449,6 +562,12 @@
 								sprite_motion.name = sprite.name;
 								sprite_motion.sprite.setGuid(sprite.guId);
 								setSGB.motions.Add(sprite_motion);
+								summary.addCreated(LegacyKind.Effect, motion, sprite);
+							}
+							else
+							{
+								// The effect is not deleted here, so it is reported as kept.
+								summary.addKept(LegacyKind.Effect, motion, existingSprite);
 							}
 						}
 					}
@@ -937,6 +1056,8 @@
 					fixGranboomWoodenTableStamp(catalog);
 				}
 			}
+
+			return summary;
 		}
 	}
 }
